A check box in WrapText mode works out its wrapped size from text measurements that can be out of date. They are refreshed only after the base class has finished handling a text or font change. They are not refreshed at all while AutoSize is off, and changes to vertical padding or UseMnemonic are ignored. The box can then get the wrong height and clip its text or leave a gap. The preferred size should always match the current text, font, padding and mnemonic setting, whenever it is requested. Merely assigning text or a font should no longer force the window handle into existence.

The wrapped size rests on two stored things: m_cachedSizeOfSingleLineText, the text measured with unlimited room, and m_preferredSizesCache, finished sizes keyed by the available text area. GetPreferredSize subtracts the first from the base size to get textPadding, the room taken by the glyph and padding, and uses the second to avoid measuring again. Both are right only as long as every input that went into them is unchanged, and the code only half tracks that.

The only thing that refreshes them is CalculateCachedTextSize, called from OnTextChanged and OnFontChanged. Each override calls the base method first. The base method raises the change event and, for an auto-sized box, probably also lays out the parent before it returns. So a TextChanged handler or that layout pass can ask for a preferred size while both stores still describe the old text. Nothing on this path asks again once they have been refreshed, so the old height can stay.

The second gap is AutoSize. CalculateCachedTextSize always clears the dictionary but measures only while AutoSize is on. Say a short text measures 30x13, AutoSize goes off, the text becomes one that measures 100x13, and AutoSize comes back on. The base size is then, for illustration, 120x17, but the stored text size is still 30x13, so textPadding comes out as 90x4 instead of 20x4. With a proposed width of 80 the available width is -10, which is not a meaningful area to wrap into.

The third gap is in what the dictionary holds. An entry is the whole result, textPadding included, yet its key is only the available area. Take the example from the comments: base 120x17, text 100x13, proposed width 80, available width 60, wrapped text 55x26, result 75x34. Now give the box five more pixels of padding above and below. The base becomes 120x27 and textPadding 20x14, but the available width is still 60, so the lookup succeeds and returns 75x34. The right answer is 20+55 by 14+26+4, which is 75x44.

The fourth is the ampersand. Both measurements pass only TextFormatFlags.WordBreak, so an ampersand is treated as a mnemonic prefix and adds no width. With UseMnemonic off the ampersand is drawn as a character, and the base size most likely counts it. The subtraction then puts its width into textPadding, and the wrapped measurement is taken on text narrower than the text that is shown.

Putting the refresh before the base call in both overrides would fix the ordering, but none of the other three. I could go on adding hooks, one for padding and one for AutoSize, but I know of no matching overridable notification for UseMnemonic. Any list of hooks also has to be kept complete by hand. The common cause is that the stored values are pushed in by events instead of being checked when they are used.

So I turn it round. A private method, MeasureTextIn, takes an area and returns the size of the current text in it. On every call it compares the current text, font and format flags with those its stored sizes were measured with, and it empties the store if any of them differs. It does not matter who asks or when: in the middle of a change event, after AutoSize has been off, or in an ordinary layout, the answer belongs to the text the box has at that moment. The two overrides then have nothing left to do and can go.

What is stored changes as well: only the size of the text, never the finished result. The glyph and padding part is worked out from base.GetPreferredSize(Size.Empty) on every call, which already happens today, and it is added after the lookup. In the padding example the second call still finds 55x26 for the 60-wide area, but adds the new 20x14 and the extra 4 and gives 75x44. Anything else the base size takes into account follows in the same way, without this class having to know about it.

The unlimited measurement goes through the same method, with int.MaxValue for both dimensions, so it needs no field of its own. In the AutoSize example the first wrapping request after AutoSize is back on sees a different text, measures 100x13, gets 20x4 and wraps into 60. If the wrapped text measures 55x26, the result is 75x34, the same as if AutoSize had never been off.

For the flags I add TextFormatFlags.NoPrefix when UseMnemonic is false and otherwise keep WordBreak alone. A box with the default mnemonic handling is therefore measured exactly as before. Because the flags are part of the comparison, switching UseMnemonic on a live box also discards the old sizes. Both the one-line and the wrapped measurement use the same flags, which matters because the subtraction only makes sense if the two agree on which characters count.

I compare the font by reference and not by value. A new instance that happens to be equal empties the store and costs one extra round of measuring, the one-line size and each wrapped size asked for again, and nothing more, while a value comparison would have to look into a font that its owner may already have disposed. Text is compared with ordinary string inequality. The remembered text starts as null, so the first request always begins with an empty store.

There is one side effect worth naming. Today assigning text to an auto-sized box measures at once, even in Standard mode, and CreateGraphics needs a window handle, so the handle is created early. Afterwards a handle is created for measuring only when a wrapped size is really requested. That is kinder to forms that fill in many boxes before they are shown. I still measure through the control's own Graphics, so the device the text is measured on does not change.

Existing users should see no difference in the ordinary case. The level options form creates auto-sized boxes with a text, and a test sets WrapText and requests a preferred size for 100x0; both keep working with the same public members. For a box whose text is set once and whose padding stays put, the arithmetic is the same as today, including the extra 4 in height. I leave that 4 alone, because nothing here shows it to be wrong.

Tests should pin the result by comparing two boxes, because exact pixel sizes depend on the machine. One box goes through the change and the other is built in the final state, and both must return the same size for the same proposed width. The changes worth covering are a new text set while AutoSize is off, more vertical padding after a first request, UseMnemonic switched off with an ampersand in the text, and a request made from inside a TextChanged handler. One more test should assert that IsHandleCreated is still false after only the text has been assigned.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms check box that can grow taller instead of wider. With AutoSize on and
  * AutoSizeMode set to WrapText, GetPreferredSize word-wraps the text into the width the layout
- * offers. Text and font changes re-measure the text on one line and clear a cache of wrapped
- * sizes. GetPreferredSize subtracts that measurement from the base size to find the part that is
- * not text, then measures and caches the wrapped text for each available size.
+ * offers. It subtracts the size of the text on one line from the base size to find the part that
+ * is not text, then adds the size of the text wrapped into the width that is left. Text sizes are
+ * cached until the text, font or mnemonic setting differs from the one they were measured with;
+ * the part that is not text is worked out on every call, so it follows padding changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,16 @@
         #region Variables
 
         /// <summary>
-        /// Text measured with unlimited width and height, so it breaks only at explicit line
-        /// breaks; Size.Empty when the text is empty.
+        /// Sizes of the text alone, without check glyph and padding, keyed by the area the text was
+        /// measured in.
         /// </summary>
-        private Size                m_cachedSizeOfSingleLineText = Size.Empty;
+        private Dictionary<Size, Size>   m_textSizesCache = new Dictionary<Size, Size>(3);
         /// <summary>
-        /// Wrapped preferred sizes keyed by the available text area; emptied whenever the text or
-        /// font changes, since every entry depends on both.
+        /// Text, font and flags that every entry in m_textSizesCache was measured with.
         /// </summary>
-        private Dictionary<Size, Size>   m_preferredSizesCache = new Dictionary<Size, Size>(3);
+        private string              m_measuredText;
+        private Font                m_measuredFont;
+        private TextFormatFlags     m_measuredFlags;
                 
         #endregion //Variables
 
@@ -64,22 +66,6 @@
 
         #endregion //Properties
 
-        #region Event Handling
-
-        protected override void OnTextChanged(EventArgs e)
-        {
-	        base.OnTextChanged(e);
-	        CalculateCachedTextSize();
-        }
-
-        protected override void OnFontChanged(EventArgs e)
-        {
-            base.OnFontChanged(e);
-            CalculateCachedTextSize();
-        }
-
-        #endregion //Event Handling
-
         #region Public Functions
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -94,9 +80,11 @@
 	        {
 		        // Calculate the size of the check box without text
 		        Size checkBoxSize = base.GetPreferredSize(Size.Empty);
+		        // With unlimited room the text breaks only at explicit line breaks
+		        Size singleLineTextSize = MeasureTextIn(new Size(int.MaxValue, int.MaxValue));
 		        // Base size minus text size leaves the room taken by the check glyph and padding;
 		        // e.g. a base size of 120x17 with text of 100x13 gives 20x4.
-		        Size textPadding = checkBoxSize - m_cachedSizeOfSingleLineText;
+		        Size textPadding = checkBoxSize - singleLineTextSize;
 		        
 		        if (checkBoxSize.Width > proposedSize.Width)
 		        {
@@ -104,22 +92,10 @@
 			        // return a calculated size based on single line text wrapped with available space
 			        Size availableSize = new Size(proposedSize.Width - textPadding.Width, int.MaxValue);
 			        
-			        if(!m_preferredSizesCache.ContainsKey(availableSize))
-			        {
-				        using(Graphics graphics = this.CreateGraphics())
-				        {
-					        // Continuing the example with a proposed width of 80, the available
-					        // area is 60 wide; if measuring returns 55x26, the result is 20+55 by
-					        // 4+26+4, i.e. 75x34, the final 4 adding height beyond the measured
-					        // text.
-					        size = textPadding + TextRenderer.MeasureText(graphics, this.Text, this.Font, availableSize, TextFormatFlags.WordBreak) + new Size(0, 4);
-					        m_preferredSizesCache[availableSize] = size;
-				        }
-			        }
-			        else
-			        {
-				        size = m_preferredSizesCache[availableSize];
-			        }
+			        // Continuing the example with a proposed width of 80, the available area is 60
+			        // wide; if measuring returns 55x26, the result is 20+55 by 4+26+4, i.e. 75x34,
+			        // the final 4 adding height beyond the measured text.
+			        size = textPadding + MeasureTextIn(availableSize) + new Size(0, 4);
 		        }
 		        else
 		        {
@@ -141,26 +117,39 @@
 
         #region Private Functions
 
-        private void CalculateCachedTextSize()
+        /// <summary>
+        /// Size of the current text, word-wrapped into the given area.
+        /// </summary>
+        private Size MeasureTextIn(Size area)
         {
-            m_preferredSizesCache.Clear();
+            string text = Text;
+            Font font = Font;
+            // Without mnemonics an ampersand is drawn like any other character, so measure it too.
+            TextFormatFlags flags = UseMnemonic
+                ? TextFormatFlags.WordBreak
+                : TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 
-            // Measuring runs only while AutoSize is on; otherwise the previous single-line size is
-            // kept, though the cache is still emptied.
-            if (AutoSize)
+            // Checked here rather than in change events, because a size can be requested while
+            // such an event is still being handled.
+            if (text != m_measuredText || !ReferenceEquals(font, m_measuredFont) || flags != m_measuredFlags)
             {
-                if (string.IsNullOrEmpty(Text))
+                m_textSizesCache.Clear();
+                m_measuredText = text;
+                m_measuredFont = font;
+                m_measuredFlags = flags;
+            }
+
+            Size textSize;
+            if (!m_textSizesCache.TryGetValue(area, out textSize))
+            {
+                using (Graphics graphics = CreateGraphics())
                 {
-                    m_cachedSizeOfSingleLineText = Size.Empty;
+                    textSize = TextRenderer.MeasureText(graphics, text, font, area, flags);
                 }
-                else
-                {
-                    using (Graphics graphics = CreateGraphics())
-                    {
-                        m_cachedSizeOfSingleLineText = TextRenderer.MeasureText(graphics, Text, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.WordBreak);
-                    }
-                }
+                m_textSizesCache[area] = textSize;
             }
+
+            return textSize;
         }
 
         #endregion //Private Functions
